Removing master locations, adding a note to stocktake items and processing resolutions can each be asked of the cloud client only for one id at a time. An admin clearing out old locations, or putting the same note on a shelf of items, needs every screen to write its own loop and its own bookkeeping of what failed. We want to hand over a whole selection in one call for these three operations and get back the outcome for each id, so that one refusal neither hides nor stops the rest. Existing single calls and implementers must keep working unchanged.

The three operations have the same limit. DeleteMasterLocationAsync takes one long id, AddItemNoteAsync takes one item id and a note, and ProcessResolutionAsync takes one resolution id inside a session. Each returns a result that describes that one id only. A screen that lets someone tick several rows has to loop itself, decide whether a failure ends the loop, and remember which id each result belongs to. If three screens do this separately, they will probably answer those questions in three ways.

I want each selection call to sit beside its single call and be built from it. The interface is implemented elsewhere, and a new member without a body would stop that implementer from compiling. A default body avoids this: it calls the member that already exists, needs no new endpoint, and leaves room for an implementer to supply a real batch request later. I use new plural names, not overloads, so that no existing call can bind differently. The manager's AddItemNoteAsync(itemId, note) call, for instance, still reaches the same member.

For the return value I choose a dictionary from id to the result type the single call already gives. A single bool or a count would be shorter, but it would lose the very thing the caller needs, namely which ids were refused and what came back for them. I also do not want to fold the results into one success flag here. ApiResponse, ItemNoteResult and ProcessResolutionResult are different types, and the header already tells callers to check each call according to its return type. That advice keeps holding for every value in the dictionary. The concrete client declares its delete as returning a nullable ApiResponse, so a value there may be null, just as it may be from the single call.

The requests go out one after another, not through Task.WhenAll. Parallel calls would be quicker, but resolutions in one session may depend on each other, most obviously when roll numbers are assigned automatically, and I have no ground for assuming the server tolerates them arriving together. Sequential calls keep the order of the list. The cost is that a long selection takes as long as the sum of its requests, which is no worse than a loop in a screen.

Repeated ids need a decision. Take the delete with 41, 42, 41. Today a caller has to issue DeleteMasterLocationAsync(41), then 42, then 41 again, and the last request targets a location that may already be gone, so its answer could overwrite a good one. With the new call, 41 and 42 are each sent once and the dictionary has two entries. For notes this matters more: the item ids "a", "a" with the note "damaged" send one request, where a naive loop sends two and might record the note twice.

Other edges follow from the shape. An empty list sends nothing and gives an empty dictionary. The list is copied before the first await, because the wait between requests gives a screen time to change its own selection, and altering a list during enumeration throws. A result that reports failure does not stop the loop. An exception from a single call does stop it and reaches the caller, and the outcomes gathered so far are lost with it. I accept that and say so in the comment, since turning exceptions into results would mean inventing values for types that belong elsewhere.

For resolutions I carry autoAssignRollNumber over with its default of false, but I leave force out. Forcing is presumably an answer to a particular refusal, and applying it to a whole selection would answer refusals nobody has read. ProcessResolutionsAsync therefore passes only the roll number choice, and force keeps its default of false. A caller can take a refused id from the dictionary and force that one through the single call.

Tests should use a small fake that implements only the single calls and records them. They should pin that 41, 42, 41 produces exactly two deletes in the order 41, 42; that a failing result for the first id still lets the second be sent, with both results under their own keys; that an empty list makes no request; and that the session id and the roll number flag reach every ProcessResolutionAsync call while force stays false. The fake compiling without the plural members also shows that implementers are unaffected.

@@ -5,7 +5,9 @@
  * ZENLAVO product, location and attachment operations. Most calls are keyed by a string session
  * id. Failure comes back in several shapes depending on the method: a nullable result, a bool, an
  * ApiResponse or ApiCallResult wrapper, or a dedicated result type. Callers must check each call
- * according to its return type.
+ * according to its return type. The calls that take a selection of ids and return a dictionary send
+ * one request per distinct id, in list order, and keep each id's own result. A failed result does
+ * not stop the rest; an exception does, and the results gathered so far are lost with it.
  */
 using Boost.App.Stocktake.Api;
 using Boost.App.UI.Windows;
@@ -64,6 +66,20 @@
     /// </summary>
     Task<ApiResponse<object>> UpdateMasterLocationAsync(long id, MasterLocationData location);
     Task<ApiResponse<object>> DeleteMasterLocationAsync(long id);
+    /// <summary>
+    /// Deletes several master locations and returns the outcome for each id.
+    /// </summary>
+    async Task<Dictionary<long, ApiResponse<object>>> DeleteMasterLocationsAsync(List<long> ids)
+    {
+        var results = new Dictionary<long, ApiResponse<object>>();
+        // Copied, so the caller may change its selection while requests are running
+        foreach (long id in ids.ToArray())
+        {
+            if (!results.ContainsKey(id))
+                results[id] = await DeleteMasterLocationAsync(id);
+        }
+        return results;
+    }
 
     // Resolution Lock (concurrent admin protection)
     Task<ResolutionLockResult> RequestResolutionLockAsync(string sessionId);
@@ -95,6 +111,19 @@
 
     // Item notes
     Task<ItemNoteResult> AddItemNoteAsync(string itemId, string note);
+    /// <summary>
+    /// Adds the same note to several items and returns the outcome for each item id.
+    /// </summary>
+    async Task<Dictionary<string, ItemNoteResult>> AddItemNotesAsync(List<string> itemIds, string note)
+    {
+        var results = new Dictionary<string, ItemNoteResult>();
+        foreach (string itemId in itemIds.ToArray())
+        {
+            if (!results.ContainsKey(itemId))
+                results[itemId] = await AddItemNoteAsync(itemId, note);
+        }
+        return results;
+    }
 
     // Session items — lazy-load single page on detail open
     Task<SessionItemsResponse?> GetSessionItemsAsync(string sessionId);
@@ -117,6 +146,20 @@
     /// processing.
     /// </summary>
     Task<ProcessResolutionResult> ProcessResolutionAsync(string sessionId, string resolutionId, bool autoAssignRollNumber = false, bool force = false);
+    /// <summary>
+    /// Processes several resolutions of one session and returns the outcome for each resolution id.
+    /// Nothing is forced here; a refused resolution can be forced on its own with the call above.
+    /// </summary>
+    async Task<Dictionary<string, ProcessResolutionResult>> ProcessResolutionsAsync(string sessionId, List<string> resolutionIds, bool autoAssignRollNumber = false)
+    {
+        var results = new Dictionary<string, ProcessResolutionResult>();
+        foreach (string resolutionId in resolutionIds.ToArray())
+        {
+            if (!results.ContainsKey(resolutionId))
+                results[resolutionId] = await ProcessResolutionAsync(sessionId, resolutionId, autoAssignRollNumber);
+        }
+        return results;
+    }
 
     // Finalize/Complete — triggers report export
     Task<SessionStatusResult> FinalizeSessionAsync(string cloudSessionId);
